Partition names from the panel can show up wrong. The name is a fixed 20-byte field, but it is read as if all 20 bytes belonged to the name. Bytes left after the terminating zero, such as the tail of an older, longer name, appear in the editor and reach the database. A name cut at the field end in the middle of a multi-byte character shows a replacement character. The name should be the text before the first zero, with no half characters. What is shown, saved and sent back to the panel should match.

Today the Name getter decodes all of `thisPartition.name` as UTF-8 and then calls `Trim('\0')`, which only removes zeros at the two ends. The comment there states the rule outright: padding goes, but a zero inside the name stays. The setter clears the array first and then lets `ByteHelpers.CopyStringOrTrancuate` fill it, so names entered in this program are clean. Received records are the problem. `FromBytes` marshals the buffer as it arrives, and whatever the panel left in the 20 bytes becomes the name.

A panel storing names in a fixed char array probably treats them as zero-terminated. After a rename it has no reason to clear the rest of the array. Take a record whose name bytes are 48 61 6C 6C 00 4F 6C 64 followed by zeros. The panel means "Hall". Today the getter returns "Hall\0Old": the embedded zero and "Old" survive because only the trailing zeros are trimmed. That string goes into the grid and into the `@Name` parameter of the database insert. From there it can come back through the setter with the zero still inside.

The second flaw is at the field end. The name is UTF-8 and the field holds 20 bytes, so a longer name has to be cut somewhere. Take nineteen ASCII letters followed by "é" (C3 A9). If the helper copies bytes up to the field size, which it probably does, the field ends with a lone C3. The getter then shows the nineteen letters plus U+FFFD, and `ToBytes` sends the broken byte to the panel. A name cut by the panel itself can end the same way.

One rule serves both flaws. The name is the bytes before the first zero, or all 20 if there is none. That length is then shortened if the last character in it is incomplete. I put this in a small `NameLength` method built on a static `Utf8Boundary`. `Utf8Boundary` steps back over continuation bytes (10xxxxxx) to the start of the last character. It reads from the lead byte how many bytes that character needs: 1, 2, 3 or 4. If those bytes do not fit inside the length, it returns the start position. In the "Zoné" example cut after C3, length 4 leads to start 3 and lead C3, which needs 2 bytes. Since 3 + 2 exceeds 4, the result is 3. A stray lead or continuation byte that is not an incomplete tail is left alone, and the decoder handles it as before. I only drop what is clearly a cut character.

The getter becomes `Encoding.UTF8.GetString(name, 0, NameLength())`. The "Hall\0Old" record now reads "Hall", and the nineteen letters plus C3 read as the nineteen letters. One visible difference is a field that starts with a zero followed by text. Before, the leading zero was trimmed and the text shown. Now the name is empty. For a zero-terminated field that is the correct reading.

Fixing only the getter would leave the record and the displayed name out of step. `ToBytes` would still carry the leftover bytes or the half character back to the panel, and the panel would not hold what the editor shows. So a `TrimName` method clears every byte past `NameLength()`. It runs in two places. `FromBytes` calls it right after the structure is marshalled. The Name setter calls it after the helper has copied the value. In the setter, for names that fit, it changes nothing, because everything past the name is already zero from `Array.Clear`. It only removes a cut tail. I keep the existing helper call instead of encoding the string myself, so whatever the helper does with null or with characters it cannot encode stays the same. The trim only tidies the result.

Another option is to reserve a byte for the terminator, which caps names at 19 bytes. That would change what the panel receives for every 20-byte name, and the current code clearly allows a full field. I leave the capacity as it is.

Nothing else in the record is affected. `Size`, the layout, `Num` and the rest of `FromBytes` stay as they are. The size warning still runs after marshalling, and trimming the name does not touch `num`. Names built in code, such as the default "Partition n" names set through the setter, are plain ASCII and come out byte for byte the same. A new partition's all-zero name still reads as an empty string. The size-only round-trip test of `new Partition { Num = 80 }.ToBytes()` is unaffected.

The getter comment about zeros inside the name becomes false and is replaced. The `name` field gains a short doc comment stating the zero-terminated UTF-8 reading. That way anyone touching the layout sees the rule.

Tests should cover several cases. A record with bytes after the terminator gives the short name, and its `ToBytes` output has zeros past that terminator. A name ending in an incomplete two-byte sequence at byte 20 drops that character in both the getter and `ToBytes`. A full 20-byte ASCII name survives unchanged. A name whose last multi-byte character exactly fills the field is kept whole. Setting a name that is too long with "é" straddling the boundary should read back without U+FFFD.

@@ -46,6 +46,10 @@
 		private class ThisPartition
 		{
 			[MarshalAs(UnmanagedType.I1)] public byte num;
+			/// <summary>
+			/// Zero-terminated UTF-8. Only the bytes before the first zero form the name, and a
+			/// full field holds the name without a terminator.
+			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.CONFIG_NAME_SIZE)] public byte[] name = new byte[Constants.CONFIG_NAME_SIZE];
 			/// <summary>
 			/// Marshalled as one byte: false writes 0 and true writes 1. On reading, any nonzero
@@ -104,6 +108,9 @@
 			Marshal.Copy(data, 0, ptr, Math.Min(Size, data.Length));
 			partition.thisPartition = Marshal.PtrToStructure<ThisPartition>(ptr);
 			Marshal.FreeHGlobal(ptr);
+			// Drops whatever follows the name's terminator, so a later ToBytes sends back exactly
+			// the name that the Name getter shows.
+			partition.TrimName();
 
 			// Num comes from the marshalled record, so this test must follow it. Only partition 1
 			// raises the modal box, giving one warning for a list of wrongly sized records.
@@ -125,15 +132,18 @@
 
 		public string Name
 		{
-			// Trims zero characters only at the ends, so the padding goes but a zero inside the
-			// name stays.
-			get => Encoding.UTF8.GetString(thisPartition.name).Trim('\0');
+			// Reads up to the first zero only, so a leftover of an older name after the
+			// terminator or a character cut at the field end never shows.
+			get => Encoding.UTF8.GetString(thisPartition.name, 0, NameLength());
 			set
 			{
 				// Clearing first ensures that no tail of a longer earlier name survives under a
 				// shorter one.
 				Array.Clear(thisPartition.name, 0, thisPartition.name.Length);
 				ByteHelpers.CopyStringOrTrancuate(value, thisPartition.name, 0, thisPartition.name.Length);
+				// A name longer than the field may be cut inside a multi-byte character; clear
+				// that stub so the panel never receives half a character.
+				TrimName();
 				OnPropertyChanged();
 			}
 		}
@@ -231,6 +241,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of leading name bytes that form the name: everything before the first zero,
+		/// shortened so it never ends inside a multi-byte UTF-8 character.
+		/// </summary>
+		private int NameLength()
+		{
+			byte[] name = thisPartition.name;
+			int length = Array.IndexOf(name, (byte)0);
+			if (length < 0) length = name.Length;
+			return Utf8Boundary(name, length);
+		}
+
+		/// <summary>
+		/// Clears every name byte past NameLength, so the record holds exactly the name that the
+		/// Name getter reports.
+		/// </summary>
+		private void TrimName()
+		{
+			int length = NameLength();
+			Array.Clear(thisPartition.name, length, thisPartition.name.Length - length);
+		}
+
+		/// <summary>
+		/// Returns length, or less when the last character in the first length bytes is
+		/// incomplete. For example, "Zoné" cut after the first byte of é gives 3 instead of 4.
+		/// </summary>
+		private static int Utf8Boundary(byte[] bytes, int length)
+		{
+			if (length == 0) return 0;
+			int start = length - 1;
+			while (start > 0 && (bytes[start] & 0xC0) == 0x80) start--;
+			byte lead = bytes[start];
+			int needed = lead < 0x80 ? 1
+				: (lead & 0xE0) == 0xC0 ? 2
+				: (lead & 0xF0) == 0xE0 ? 3
+				: (lead & 0xF8) == 0xF0 ? 4
+				: 1;
+			return start + needed <= length ? length : start;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
